The scenario helper that makes test PDFs can only produce a one-page document. However many lines it is given, they all go onto the same page, and a long list runs off the bottom edge. Bank statements and invoices often continue on a second page, and no test can start from such a document today. Let a test make a valid PDF of several pages and decide which lines stand on each. Asking for a document with no pages should fail clearly. Existing calls that pass plain lines must keep giving exactly the document they give now.

`Pdf` takes a flat list of lines, escapes the parentheses, joins them with `Tj T*` and puts the result in one content stream. The objects around that stream are fixed text: the page tree says `/Kids [3 0 R] /Count 1`, the page points to contents 4 and font 5, and nothing depends on how much text there is. So the helper has no notion of a page break, and a caller has no way to ask for one.

The lack shows in two ways. The text starts at 800 on a page 842 high and moves down 12 for each line, so line 67 has its baseline at 8 and line 68 has it at -4, below the page. The characters are still in the stream, but on a part of the page that no reader displays. More important, a test cannot say that a document continues on a second page, which is where a reader of statements is likely to go wrong: a repeated heading, a running balance carried over, an order of pages to respect. The statement upload tests already build their files from lines with this helper, so it is the natural place for the option.

I considered making `Pdf` itself break the text after a fixed number of lines. That needs no new entry point, but it hides the break from the test, which would have to count lines to know where a page ends, and it changes the document for any caller that passes a long list today. A test about page breaks should state them. I prefer a second method, `PdfPages`, that takes one array of lines per page, with `Pdf` becoming the case of a single page.

Passing the array on is safe in C#: `PdfPages(lines)` with a `string[]` cannot bind to `string[][]` directly, because a string is not an array of strings, so the compiler wraps it as one page. A call with no lines, `Pdf()`, still gives one page with an empty text, because the outer array then holds one empty array.

The numbering is the part to get right. Objects 1 and 2 stay the catalog and the page tree. Each page then takes two consecutive numbers, first the page and then its contents, and the shared font comes last. The page with index i is therefore 3 + 2 * i, and the font is 3 + 2 * `pages.Length`. Putting the font at number 3 would make the arithmetic a little simpler, but it would renumber the one-page document, and I want that one to stay byte for byte the same.

For `Pdf("Carta")`, the present lines write kids `[3 0 R]`, count 1, contents 4, font 5 and a trailer size of 6. Under the new lines there is one page, so the kids are `[3 0 R]`, the count is 1, the contents are 2 + 2 = 4, the font is 3 + 2 = 5 and the size is 6 again. The object texts and their order match too, so the offsets and the final bytes do as well.

For two pages, one holding "Pagina 1" and the other "Pagina 2", the closest call today is `Pdf("Pagina 1", "Pagina 2")`, which gives one page with two lines. With `PdfPages`, the kids become `[3 0 R 5 0 R]` with count 2, the contents are 4 and 6, both pages use font 7, and the trailer size is 8. A list of 80 lines cut into two groups of 40 ends each page at a baseline of 332, well inside the page.

The number of objects now varies, so they go into a list, and the loop, the cross-reference header and the trailer read its count. The offsets are still taken from the builder's length just before each object, which holds for any number of them. The stream length is measured per page, because each page has its own stream.

Zero pages needs a decision. It can happen without anybody writing it, for instance when a test chunks an empty list of rows, and it would produce a page tree with no kids, which is hardly the valid PDF that the summary promises. I make that an assertion with its own message, in the way the scenario helpers already use `Assert.True`. A page with too many lines is different: it still runs off the edge as it does now, so I say in the summary that nothing flows on to the next page.

A test should pin down that a two-page document opens with two pages in the given order, each with only its own lines, and that `Pdf` and `PdfPages` with the same single group return equal bytes. The sharper check is a statement whose movements are split over two pages and come out complete and in order; whether the upload job reads it that way still has to be checked.

@@ -138,31 +138,49 @@
         return (ownerId, firmTenantId, relationship.ClientTenantId, relationship);
     }
 
-    /// <summary>A small valid PDF whose text holds the given lines.</summary>
-    public static byte[] Pdf(params string[] lines)
-    {
-        var text = string.Join(") Tj T* (", lines.Select(l => l.Replace("(", "\\(").Replace(")", "\\)")));
-        var stream = $"BT /F1 10 Tf 40 800 Td 12 TL ({text}) Tj ET";
-        var objects = new[]
+    /// <summary>A small valid PDF whose text holds the given lines, all on one page.</summary>
+    public static byte[] Pdf(params string[] lines) => PdfPages(lines);
+
+    /// <summary>
+    /// A small valid PDF with one page for each given group of lines, in that order: a document that
+    /// continues over a page break. The caller decides where the pages end; a group that is too long
+    /// for its page runs off the bottom edge and does not flow on to the next one.
+    /// </summary>
+    public static byte[] PdfPages(params string[][] pages)
+    {
+        Assert.True(pages.Length > 0, "A PDF needs at least one page.");
+
+        // Object 1 is the catalog and 2 the page tree. Each page then takes two numbers, the page
+        // itself and its contents, and the font that all pages share comes last.
+        var font = 3 + 2 * pages.Length;
+        var kids = string.Join(" ", pages.Select((_, i) => $"{3 + 2 * i} 0 R"));
+        var objects = new List<string>
         {
             "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 4 0 R /Resources << /Font << /F1 5 0 R >> >> >>",
-            $"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream",
-            "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+            $"<< /Type /Pages /Kids [{kids}] /Count {pages.Length} >>",
         };
+        foreach (var lines in pages)
+        {
+            var text = string.Join(") Tj T* (", lines.Select(l => l.Replace("(", "\\(").Replace(")", "\\)")));
+            var stream = $"BT /F1 10 Tf 40 800 Td 12 TL ({text}) Tj ET";
+            var contents = objects.Count + 2;
+            objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents {contents} 0 R /Resources << /Font << /F1 {font} 0 R >> >> >>");
+            objects.Add($"<< /Length {stream.Length} >>\nstream\n{stream}\nendstream");
+        }
+        objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        for (var i = 0; i < objects.Length; i++)
+        for (var i = 0; i < objects.Count; i++)
         {
             offsets.Add(pdf.Length);
             pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n");
         }
         var xref = pdf.Length;
-        pdf.Append($"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n");
+        pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
         foreach (var offset in offsets)
             pdf.Append($"{offset:D10} 00000 n \n");
-        pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
+        pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Encoding.ASCII.GetBytes(pdf.ToString());
     }
 
